The sentry's detection sound does not play again after its target disappears. When the player or a "Friend" it was tracking is deactivated or destroyed and later reappears, the turret stays silent, even with oneTimeDetection off. Losing the target this way should re-arm the detection sound.

The detection sound is gated by wasDetected. Update sets it the first time CanSeeTarget succeeds while a detectionSound is assigned. It is cleared only in the final else branch, which runs when the target exists but cannot be seen, or when startDetonate is set, and only when oneTimeDetection is false.

Update has an earlier exit, though. If target is null or its gameObject is inactive, it returns before reaching that else. This is the usual way a target is lost. A tracked friend that is destroyed makes target null. A player deactivated on death keeps target pointing at an inactive object, because FindClosest returns null and the old target is kept. In both cases wasDetected stays true for as long as the target is gone.

Take the player dying while the turret has it in view. Today the next frame takes the early return, wasDetected remains true, and when the player respawns in sight the detectionSound never plays. After the fix, the early return also clears wasDetected, so the respawned player triggers audio.Play() once, as on first contact. With oneTimeDetection set, both paths still leave wasDetected untouched, so a one-time detection stays one-time.

I want the "no visible target" rule in one place, so I'm moving the reset into a small private method. Both the early return and the existing else branch will call it, and the two paths cannot drift apart again. Copying the two-line if into the early return would also work, but it would duplicate the oneTimeDetection check.

Nothing public changes. Disable and DelayedDetonate still go through the else branch as before. The method is private, so EnemyRespawn and EnemyMassRespawn, which only read the component and set its tuning fields, are unaffected.

A test should give the sentry a detectionSound, show it a target, deactivate that target for a frame, then reactivate it. It should check that the sound plays a second time when oneTimeDetection is false and does not when it is true.

@@ -49,8 +49,10 @@
 		// null, the previous target is kept.
 		if(FindClosest() )
 			target = FindClosest().transform;
-		if(!target || !target.gameObject.activeInHierarchy )
+		if(!target || !target.gameObject.activeInHierarchy ){
+			LoseTarget();
 			return;
+			}
 		if(!startDetonate && CanSeeTarget(target, attackRange) ){
 			if(detectionSound!=null && !wasDetected){
 				audio.clip = detectionSound;
@@ -97,7 +99,16 @@
 			var originalRotYAngle = Mathf.LerpAngle(vRotationObject.localRotation.eulerAngles.y, vOriginalAngle, Time.deltaTime * tiltSpeed);//slowly return to its original angle
 			vRotationObject.localRotation = Quaternion.Euler(vRotationObject.localRotation.eulerAngles.x, originalRotYAngle, vRotationObject.localRotation.eulerAngles.z);
 			}
-		else if(!oneTimeDetection)
+		else
+			LoseTarget();
+		}
+
+	/// <summary>
+	/// Called on every frame with no visible target, including when the target is gone or inactive.
+	/// Unless oneTimeDetection is set, this re-arms detectionSound for the next sighting.
+	/// </summary>
+	private void LoseTarget (){
+		if(!oneTimeDetection)
 			wasDetected = false;
 		}
 
